Once a multi-export run starts, nothing can stop it. If the user picks the wrong set of exports, or one slow export is followed by several more that are no longer wanted, they have to wait until every job has gone through. We need a way to cancel a running export from the form. The job already in progress may finish, but the remaining jobs should not start. The display should still get its final report, and that report should say the run was cancelled and how many jobs were left out. The form also needs a way to tell whether an export run is still active.

Right now `runExports` walks `items` from the first index to `items.Count` without ever looking outward. Each pass calls `stateHolderMy.startJob`, redraws, invokes the job's delegate, fixes up the report on failure and redraws again. After the loop it sets `IsAllDone` and hands over to `setFinalReport`. The class does not keep the `Thread` it creates, because it is a local in `launchMultipleExports`. Once launched, the caller has no handle to the run at all, either to stop it or to ask whether it is still going. The controller creates a `MultiExportThread`, calls one of the two launch methods and lets go. A cancel button on the form has nothing to talk to.

The natural granularity for cancelling is the boundary between jobs. Each job is an opaque delegate that takes the state holder and returns a bool, and this class cannot stop it cleanly halfway. Aborting the thread would leave a half-written export file and possibly a holder in an odd state, so that is out. I will add a `volatile bool cancelRequested` that a public `cancel()` sets from the UI thread. The worker reads it at the top of each loop pass, before `startJob`. `volatile` is enough: there is one writer, and the value only ever goes from false to true during a run. It also keeps the check lock-free on a path that already blocks on `display.Invoke`.

When the worker sees the flag at index `i`, it computes `skipped = items.Count - i`, logs it through `FileUtilsLib.logMeasureApp` like the other diagnostics here, and breaks. The code after the loop stays the same path: `IsAllDone` is still set and the final `Invoke` still calls `updateMy` and `setFinalReport`. So the form gets the same end-of-run signal whether the run completed or was cut short. That matters because the display probably re-enables its controls in `setFinalReport`. Skipping it on cancel would leave the form stuck in its busy state.

For the final report, I set the holder's report to a cancellation text followed by the skipped count, but only when `skipped > 0`. This overwrites whatever report the last finished job left. That is acceptable because that report has already been drawn by the `updateDisplay` right after the job. The final report has to say that the run stopped early, or it would look like the last job's result was the end of a full run. The text lives as a private constant in this class. The existing texts come from `AppContext`, and I am keeping this change inside this file rather than extending that class.

Here is an example with three items where the user cancels while job 0 is running. Under the present lines, job 0 finishes and jobs 1 and 2 both start and run, and the final report reflects job 2. Under the new lines, job 0 finishes and its report is drawn. At `i = 1` the flag is seen, `skipped` is 2, the loop breaks, and the holder's report becomes "Export cancelled, jobs not run: 2" before the final redraw and `setFinalReport`.

Edge cases also need care. A cancel that arrives while the last job is running leaves `skipped` at 0, so the run ends exactly as it does today and no cancellation text replaces the job's own report. That is honest, because nothing was skipped. A cancel that arrives before the worker reaches the first job gives `skipped = items.Count` and no `startJob` call at all. The holder then carries only the cancellation report into the final step, which is the correct outcome even if the display shows little else. `launchMultipleExports` resets `cancelRequested` to false before starting the thread. An instance is then never born cancelled from an earlier run. The controller creates a fresh instance per launch anyway, so this is mostly defensive.

I will keep the `Thread` in a field, so an `IsRunning` property can answer whether the run is still alive. The form can use it to decide whether closing should first ask for cancellation. The getter copies the field into a local before testing it, to avoid reading it twice. I am deliberately not adding a method that waits for the thread to end. The worker redraws through `display.Invoke`, which blocks until the UI thread handles the call. A join on the UI thread would wait for a worker that is itself waiting for the UI thread, which is a deadlock. The documentation on `cancel()` says it does not wait, and why. I also expose `IsCancelRequested`, so the form can grey out its cancel button after the first click without tracking that itself.

The existing comment above `IsAllDone` says the last redraw and final report see "the whole run as finished". With cancellation, the run may end early. I will reword it so it says the run is over, either completed or cancelled. The class summary gains a sentence about cancelling between jobs. The field comment about values written before the thread starts still holds for `items`, `display` and `stateHolderMy`. The new fields get their own comments, because the flag is written from another thread after start.

Callers keep working unchanged. Both launch signatures are untouched, the new members are additive, and a run that is never cancelled follows exactly the same sequence of `startJob`, redraws, delegate calls and final report as before.

A test should use a list of stub delegates that record their calls. One stub calls `cancel()` on the running instance and returns true. The test then checks that no later delegate ran, that `setFinalReport` was still reached with `IsAllDone` true, and that the report ends with the expected skipped count. It should also pin down the two boundary cases: cancelling during the last job leaves the normal report alone, and cancelling before start runs no delegate and reports all of them skipped.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Runs the chosen exports one after another on a background thread, so the form stays
     /// responsive. Progress goes to the display through its Invoke, which blocks until the UI
-    /// thread has drawn it; the last step hands the run over to setFinalReport.
+    /// thread has drawn it; the last step hands the run over to setFinalReport. A run can be
+    /// cancelled between jobs: the job in progress always finishes, the remaining ones are
+    /// skipped and the final report says how many were left out.
     /// </summary>
     class MultiExportThread{
         /// <summary>
@@ -31,12 +33,25 @@
         DisplayStateMyI display;
         StateHolderMy stateHolderMy;
 
+        /// <summary>
+        /// Report given at the end of a cancelled run; the number of skipped jobs follows it.
+        /// </summary>
+        private const string SAY_EXPORT_CANCELLED = "Export cancelled, jobs not run: ";
+
+        /// <summary>
+        /// Set by cancel from the UI thread and read by the worker before each job; volatile so
+        /// the worker sees it without a lock.
+        /// </summary>
+        private volatile bool cancelRequested;
+        private Thread thread;
+
         public void launchMultipleExports(List<AppContext.ExportSettingItem> items, DisplayStateMyI display, StateHolderMy stateHolderMy){
             this.items = items;
             this.display = display;
             this.stateHolderMy = stateHolderMy;
+            cancelRequested = false;
 
-            Thread thread = new Thread(new ThreadStart(runExports));
+            thread = new Thread(new ThreadStart(runExports));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -45,9 +60,35 @@
             launchMultipleExports(new List<AppContext.ExportSettingItem>(){item}, display, stateHolderMy);
         }
 
+        /// <summary>
+        /// Asks the run to stop before its next job; the job in progress still finishes and the
+        /// display still gets its final report. Does not wait for the worker: it redraws through
+        /// the display's Invoke, so blocking the UI thread until it ends would deadlock.
+        /// </summary>
+        public void cancel(){
+            cancelRequested = true;
+        }
+
+        public bool IsCancelRequested{
+            get{ return cancelRequested; }
+        }
+
+        public bool IsRunning{
+            get{
+                Thread t = thread;
+                return t != null && t.IsAlive;
+            }
+        }
+
         private void runExports(){
             bool done;
+            int skipped = 0;
             for(int i = 0; i < items.Count; i++){
+                if(cancelRequested){
+                    skipped = items.Count - i;
+                    FileUtilsLib.logMeasureApp("export cancelled before " + items[i].Message + ", skipped jobs: " + skipped);
+                    break;
+                }
                 stateHolderMy.startJob(i, items[i].Message);
                 updateDisplay();
                 try{
@@ -65,8 +106,13 @@
                 }
                 updateDisplay();
             }
+            if(skipped > 0){
+                // The last finished job's own report has already been drawn; the final report
+                // has to say that the run stopped early.
+                stateHolderMy.setReport(SAY_EXPORT_CANCELLED + skipped);
+            }
             // Set before the final Invoke, so the last redraw and the final report both see the
-            // whole run as finished.
+            // run as over, whether it went through every job or was cancelled.
             stateHolderMy.IsAllDone = true;
             try{
                 display.Invoke(new MethodInvoker(delegate{
